Adding a shipping address can leave a user without a default one. When the new address is marked as default, the current default loses its mark before the new one is stored, so a failed save leaves no default at all. The same happens when the old default disappears while the form is open and the box is unticked. A failed save should leave the existing default alone, and an address added when the user has no default should always become the default. After a successful save as default, no earlier address should still carry the mark, even if several did.

The click handler treats the default mark as two separate writes in an unsafe order. With chudess ticked it sets flag to "1", selects the id of a row with flag=1, and sets that row's flag to 0 straight away. Only afterwards are the parameters built and the insert run. Nothing ties the two writes together, so whatever stops the insert leaves the first write standing.

Take user 7 with one default row, id 12, and a new address with the box ticked. Today the select gives 12, the update clears row 12, and then the insert runs. If it returns 0, or throws on a timeout, the user has no default row, although nothing was added. With the order turned round, deesflag is 12, the insert returns 0, the success branch is not entered, and row 12 keeps flag=1. If the insert returns 1, row 12 is cleared and the new row is the only default, which is where a successful save ends today too.

The second hole is that the handler trusts the checkbox alone. The header says the box is forced on and locked only on first load, when the user has no row with flag=1. If a default exists at that point, the user may leave the box unticked, and by the time the form is submitted that default may have been deleted in another tab. The present else branch then sets flag to "0" and the address goes in as an ordinary one, leaving no default. Looking the default up in the handler whether or not the box is ticked gives 0 here, and treating 0 as "this one is the default" makes flag "1".

There is a smaller weakness in how the old default is found. The select returns the id of whichever matching row comes first, and the update is limited to that one id. If a user has two default rows, say 12 and 15, only one is cleared and the other stays beside the new default. That matters more once the insert comes first, because a failure between the insert and the clearing leaves exactly this state. So I want the clearing to cover every earlier default, which lets the next successful save as default repair it.

For that I ask for max(id) among the rows with flag=1 and later clear all the user's default rows with an id no greater than that. In the 12 and 15 case the lookup gives 15, the new row gets a higher number, and both old rows are cleared while the new one is untouched. This relies on escdress handing out increasing ids. The insert does not supply an id, so it is probably an identity column, but that should be checked against the table definition.

I considered putting the update and the insert into one batch inside a transaction. That would be strictly atomic, but the handler decides success from the row count that ExecuteNonQuery returns, and a batch would add the cleared rows to that count. It would also move the default logic into a longer SQL string. Inserting first keeps the existing calls and the meaning of result, and the worst remaining outcome is a spare default rather than none. An extra mark can be repaired by the next save as default; a missing one loses the user's choice.

The lookup has to behave when there is no default. Today the select finds no row, ExecuteScalar gives null and Convert.ToString makes it an empty string. An aggregate always returns a row, so max(id) comes back as DBNull instead, and Convert.ToString turns that into an empty string as well. Util.GetStringToInt32 therefore receives the same input as before, and the existing deesflag>0 test already depends on it giving nothing positive for that. I keep the comparison as "not above zero" rather than "equal to zero" so that I assume no more than the present code does.

deesflag is a public field, so the page markup may read it, and I keep it and still fill it in the handler. It is now set on every save and not only when the box is ticked. Its summary comment claims it is 0 or 1 for whether an address exists, which is already untrue once the handler stores an id there, so the comment needs to say what the field holds. The file header also describes clearing before inserting and has to follow the new order.

Some cases stay as they are. A user with a default who leaves the box unticked gets flag "0" and no clearing. A box that is ticked is honoured even if another default has appeared since the form was loaded, because that is what the form showed. Two saves as default running at the same moment can still end with two marks, since each may miss the other's row, but a later save as default clears both.

The member tests already fetch this page and post it back through modiBtn with an address, so they are the natural home for new cases. I would pin down that a second address saved as default leaves exactly one row with flag=1, that an unticked save after the default has been removed yields a default, and that two pre-existing defaults are both cleared. The failed insert is harder to provoke from a browser test; a temporary constraint on the test table would do it, with the assertion that the old default still has its mark.

@@ -2,9 +2,10 @@
  * Adds a shipping address for the signed-in user to escdress, with an optional default mark in its
  * flag column. On first load Page_Load counts the user's rows with flag=1; if there are none, it
  * forces the default checkbox on and locks it, so the first address becomes the default. The click
- * handler checks the user's total address count, clears the flag on the current default when the
- * new address is to be the default, then inserts the new row with parameters and alerts success or
- * failure.
+ * handler checks the user's total address count and looks up the current default again. The new
+ * row is the default when the box is ticked or when the user has no default at that moment. It is
+ * inserted with parameters, and only once that has succeeded is the flag cleared on the earlier
+ * default rows. Success or failure is alerted.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
     {
 
         /// <summary>
-        /// 收货地址是否存在0不存在，1存在
+        /// 首次加载时为默认收货地址的数量，提交时为原默认收货地址的编号，0表示没有默认地址
         /// </summary>
         public int deesflag = 0;
         public string username = string.Empty;
@@ -64,6 +65,23 @@
             }
             
         }
+        /// <summary>
+        /// 取当前用户默认收货地址的最大编号，没有默认地址时返回0
+        /// </summary>
+        private int GetDefaultId()
+        {
+            // Without a default row max(id) is DBNull, which Convert.ToString turns into an empty
+            // string.
+            return Util.GetStringToInt32(Convert.ToString(SqlHelper.ExecuteScalar("select max(id) from escdress where uid="+Util.GetStringToInt32(Util.GetCookie("userid"))+" and flag=1")));
+        }
+        /// <summary>
+        /// 取消当前用户编号不大于lastId的所有默认收货地址
+        /// </summary>
+        private void ClearDefaults(int lastId)
+        {
+            // The upper bound keeps the row that has just been inserted out of the update.
+            SqlHelper.ExecuteNonQuery("update escdress set flag=0 where uid="+Util.GetStringToInt32(Util.GetCookie("userid"))+" and flag=1 and id<="+lastId+"");
+        }
         protected void modiBtn_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
@@ -83,22 +101,11 @@
                         string u_RName = Util.ClearUnSafeString(txtname.Text.ToString());
                         string u_Tel = Util.ClearUnSafeString(tel.Text.ToString());
                         string u_Addr = Util.ClearUnSafeString(addr.Text.ToString());
-                        string flag = string.Empty;
-                        if(chudess.Checked)
-                        {
-                            flag = "1";
-                            // ExecuteScalar returns the id of the first matching default row.
-                            // Clearing its flag before the insert leaves one default per user once
-                            // the new row with flag 1 is added.
-                            deesflag=Util.GetStringToInt32(Convert.ToString(SqlHelper.ExecuteScalar("select id from escdress where uid="+Util.GetStringToInt32(Util.GetCookie("userid"))+" and flag=1")));
-                            if(deesflag>0)
-                            {
-                                SqlHelper.ExecuteNonQuery("update escdress set flag=0 where uid="+Util.GetStringToInt32(Util.GetCookie("userid"))+" and id="+deesflag+"");
-                            }
-                        }else
-                        {
-                            flag = "0";
-                        }
+                        // The checkbox was set up when the form was first loaded, and the default
+                        // of that time may be gone by now, so it is looked up again. Without a
+                        // default the new address becomes it, ticked or not.
+                        deesflag = GetDefaultId();
+                        string flag = (chudess.Checked || deesflag <= 0) ? "1" : "0";
                         // Parameters are bound by name, so their order here need not follow the
                         // column order in sqlstr. The string values of uid and flag are converted
                         // to Int and TinyInt when the command runs.
@@ -112,6 +119,12 @@
                         int result = (SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlstr, parameters));
                         if (result > 0)
                         {
+                            // The earlier default gives way only now that the new row is stored, so
+                            // a failed insert leaves it in place.
+                            if (flag == "1" && deesflag > 0)
+                            {
+                                ClearDefaults(deesflag);
+                            }
                             alert.showAndGoClientScript("温馨提示：更新收货地址成功！", "Receiving.aspx", this.Page);
                         }
                         else
